Saving or loading form settings for a node that has none stored can give a misleading answer. UpdateFormControl returns true even when no row has the given form, flow and node, so the caller believes settings were saved when nothing was. GetFormControl, given a node ID that is blank or not a number, can return the settings of node 0 or another node. An update that finds no row should return false, and a lookup whose node ID is not a whole number should return null. Valid keys should work as before.

Both problems are the same failure seen from two sides: the three key values name no stored row, and the method does not say so. UpdateFormControl claims success, and GetFormControl may hand back a row that belongs to some other node. For a class whose whole job is to keep settings per form, flow and node, that is the answer a caller most needs to be right.

In UpdateFormControl the cause is plain. The method builds an update statement, hands it to ExecuteSql and returns true. An update whose where clause selects nothing is not an error in MySQL, so nothing is thrown and the catch block never comes into play. The comment beside the where clause even records that unmatched keys still give true. The result therefore only means that the statement ran, not that any settings were kept.

Take a form control with FORMID "F1", FLOWID "W1" and NODEID 7, and suppose the table holds no row for node 7 of that flow. Today the statement ends in a condition on F1, W1 and NodeID=7, changes nothing, and the caller gets true. With the new lines the method first looks for that row, finds none and returns false without running the update. When the row does exist, the same update runs and the result is still true.

In GetFormControl the cause is the quoted comparison. NodeID arrives as a string and goes into the query as a quoted literal. The column is probably an integer, since the update compares it with an unquoted number. When MySQL compares a numeric column with text, it converts the text to a number, taking whatever leading digits it finds and falling back to zero when there are none.

So with NodeID "abc" the present query ends in NodeID='abc', which MySQL treats as a comparison with 0, and the settings of node 0 come back if that row exists. "12abc" likewise selects node 12. A null or empty string becomes the empty literal and also behaves as 0. With the new lines none of these parse as an integer, so the method returns null before any query is sent. "12" still finds node 12, now through NodeID=12.

I parse with int.TryParse because NODEID on the domain object is an int, so a value outside that range could never be carried by a loaded row anyway. TryParse also accepts surrounding spaces and a leading sign, so " 12" keeps working. Text such as "12.0", which MySQL would accept as 12 today, no longer matches. That follows from asking for a whole number, and it is hardly a form in which a node ID would be written.

Returning null fits what the single lookup already promises when no row matches. Throwing an argument exception would be the other natural choice, but it would give callers a new failure to handle for what amounts to a node without settings. A caller that copes with a missing row copes with this as well.

The one case I want checked is a caller that passes a blank node ID and counts on getting node 0. That would work only by accident of the conversion, and such a caller should pass "0" instead. I still treat blank as no node, because letting it through would keep the very confusion this is meant to remove, but it is worth a look at the call sites before release.

For the update, the obvious alternative is to use the number of affected rows. The present code throws away whatever ExecuteSql returns, so whether it offers a count at all would have to be checked. Even with a count, MySQL can report changed rows rather than matched ones depending on the connection settings, and saving identical values would then look like a missing row. A separate existence check has no such ambiguity: a row that is there counts as there, even if the update leaves its text as it was.

I could also call GetFormControl from the update and compare the result with null. That would turn the integer into text only to parse it back, and would fetch four text items that are of no interest here. A small private query that selects just NodeID and asks whether a row can be read is more direct. It closes its reader in a finally block, so the reader is finished before the update statement starts, even if reading fails.

The existence check and the update must agree on what a matching row is, or the check proves nothing. For that reason the condition on the three keys is built in one private method, used by the check, the update and the single lookup alike. The text it produces is the same as the condition the update uses now, with form and flow IDs still going through EscapeSql and the node ID as a bare number. So the rows an update touches do not change.

The check sits inside the existing try block. If the lookup itself fails, for instance because the database is unreachable, the method returns false, just as a failing statement does today. A null argument also still ends in false, since reading its properties throws inside the same block. The cost is that false no longer points to an error alone, so I say so in the comment in the catch block rather than leave a reader to guess.

There are limits I accept. Each update now costs one extra query on the three key columns, which should be small for settings saved by hand. The check and the update are also two separate statements, so a row deleted between them still gives true. Closing that gap would need a transaction or a reliable row count, which is more than this problem calls for. The comments that describe the old behaviour, including the one at the top of the file, have to change along with the code.

A test should pin down both halves against a table holding rows for node 0 and node 12 of one form and flow. Updating node 7 must return false and leave both rows untouched; updating node 12 must return true, also when the values are identical to those stored. Looking up "12" must give node 12 and "0" must give node 0, while "abc", "12abc", an empty string and null must all give null. The row for node 0 matters, because without it the old conversion of "abc", an empty string and null to 0 would go unnoticed.

@@ -3,8 +3,9 @@
  * identify a row that carries four text items (process, auto, hidden, remark). Each statement is
  * built as SQL text from values passed through EscapeSql and is run by the inherited ExecuteSql or
  * QueryReader. Reads copy columns onto a new OA_FORMCONTROL and leave any of the four items unset
- * when its column is NULL. The single lookup yields null when no row matches, and the list lookup
- * yields an empty list.
+ * when its column is NULL. The single lookup yields null when no row matches or when the node ID
+ * it is given is not a whole number, and the list lookup yields an empty list. An update yields
+ * false when no row has the keys it is given.
  */
 using System;
 using System.Data;
@@ -32,6 +33,37 @@
 			return value == null ? null : global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
 		}
 
+		/// <summary>
+		/// Builds the condition that selects the row of one form, flow and node. The update, the
+		/// check before it and the single lookup share it, so they agree on which row is meant.
+		/// </summary>
+		private static string KeyCondition(string formID,string flowID,int nodeID)
+		{
+			string strWhere="FormID='"+EscapeSql(formID)+"'";
+			strWhere+=" and FlowID='"+EscapeSql(flowID)+"'";
+			// The node ID is compared as a number, never as text.
+			strWhere+=" and NodeID="+nodeID.ToString();
+			return strWhere;
+		}
+
+		/// <summary>
+		/// Tells whether a row is stored for the given form, flow and node.
+		/// </summary>
+		private bool HasFormControl(string formID,string flowID,int nodeID)
+		{
+			string strSql="select NodeID from oa_formcontrol where "+KeyCondition(formID,flowID,nodeID);
+			MySqlDataReader read = QueryReader(strSql);
+			try
+			{
+				return read.Read();
+			}
+			finally
+			{
+				// The reader has to be finished before the caller runs its own statement.
+				read.Close();
+			}
+		}
+
 		#region iOA_FORMCONTROL 成员
 
 		public bool AddFormControl(OA_FORMCONTROL fromcontrol)
@@ -59,34 +91,56 @@
 			ExecuteSql(strSql);
 			return true;
 		}
+		/// <summary>
+		/// Overwrites the four items of the row with the given form, flow and node. Returns false
+		/// when there is no such row, and also when the database work fails.
+		/// </summary>
         public bool UpdateFormControl(OA_FORMCONTROL fromcontrol)
 		{
 			try
 			{
+				// An update that selects no row is not an error for MySQL, so a missing row has to
+				// be noticed here.
+				if(!HasFormControl(fromcontrol.FORMID,fromcontrol.FLOWID,fromcontrol.NODEID))
+				{
+					return false;
+				}
+
 				string strSql="Update oa_formcontrol set ";
 				strSql+="ProcessItem='"+EscapeSql(fromcontrol.ProcessItem)+"', ";
 				strSql+="AutoItem='"+EscapeSql(fromcontrol.AutoItem)+"' ,";
 				strSql+="HiddenItem='"+EscapeSql(fromcontrol.HiddenItem)+"' ,";
 				strSql+="RemarkItem='"+EscapeSql(fromcontrol.RemarkItem)+"' ";
-				// Only the four item columns change, and the three key columns select the row, so
-				// an update whose keys match no row still returns true.
-				strSql+="Where FormID='"+EscapeSql(fromcontrol.FORMID)+"' and FlowID='"+EscapeSql(fromcontrol.FLOWID)+"' and NodeID="+fromcontrol.NODEID.ToString();
+				// Only the four item columns change, and the three key columns select the row.
+				strSql+="Where "+KeyCondition(fromcontrol.FORMID,fromcontrol.FLOWID,fromcontrol.NODEID);
 				ExecuteSql(strSql);
 				return true;
 			}
 			catch(Exception e)
 			{
-				// Any failure while building or running the statement is reported as false instead
-				// of being thrown.
+				// Any failure while looking for the row, or while building or running the statement,
+				// is reported as false instead of being thrown. False alone therefore does not tell
+				// a missing row from an error.
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Loads the settings of one node. Returns null when no row matches, and also when NodeID
+		/// is blank or is not a whole number.
+		/// </summary>
 		public OA_FORMCONTROL GetFormControl(string FormID,string FlowID,string NodeID)
 		{
-			// NodeID arrives as a string here and is compared as a quoted literal. Only the first
-			// row read is used.
-			string strSql="select * from oa_formcontrol where FormID='"+EscapeSql(FormID)+"' and FlowID='"+EscapeSql(FlowID)+"' and NodeID='"+EscapeSql(NodeID)+"'";
+			// NodeID arrives as a string here. MySQL would turn text such as "abc" into 0 and
+			// "12abc" into 12 when comparing it with a number, and so find the row of another node.
+			int node;
+			if(!int.TryParse(NodeID,out node))
+			{
+				return null;
+			}
+
+			// Only the first row read is used.
+			string strSql="select * from oa_formcontrol where "+KeyCondition(FormID,FlowID,node);
             MySqlDataReader read = QueryReader(strSql); 
 			
 			OA_FORMCONTROL formcontrol =null;
